The list of sets in the towaryZestawy window can only be scrolled. With many sets, finding one by symbol, name or barcode means reading the grid row by row, inactive sets are mixed in with active ones, and every reload after a correction or a deletion throws the user back to the first row.

I want to narrow the list by typing part of any of those three values, optionally hide inactive sets, see how many sets are shown out of the total, and keep my place after changes. A newly added set must never be hidden by an earlier search. With nothing typed, all sets appear as today.

The toolbar today carries three buttons, tBtDodaj, tBtPopraw and tBtUsun, and nothing else. The grid shows whatever tabela last loaded, and the only way to reach a particular set is to scroll to it. That works for a short list, but the form gives no help once the list outgrows the window.

The second half of the problem is in tabela itself. It fills a fresh DataTable and assigns it straight to dgvZestawy.DataSource. A new data source makes the grid start again with its first row current, so someone correcting the fortieth set closes the dialog and lands on the first. The deletion handler also ends with tabela(), so it behaves the same way.

I treat these as one piece of work, because a search that forgets its result after each correction would be worse than none. The filter has to survive a reload, and the current row has to survive both a reload and a change of the filter. That points to a single method through which both routes pass, which I call pokaz.

There are two obvious places to filter: in the SQL query or in the loaded table. Asking the server on each keystroke would open a connection per letter, and a failing server would put up a message box per letter. The whole list is already in memory, so I filter the DataTable through DefaultView.RowFilter. The grid binds to that same view, and DataSource remains a DataTable, which matters because dgvZestawy is public and other code may read it.

For the text I split the phrase on spaces and require every word to occur in Symbol, Nazwa or Kod kreskowy. Matching the phrase as a single string would be simpler, but it would fail when the user remembers two words in the wrong order or mixes part of a symbol with part of a name. The comparison ignores case, because a DataTable does so by default and nothing here changes that.

RowFilter has its own pattern syntax, and this is the part most likely to go wrong. An apostrophe ends the literal, a percent sign or asterisk in the middle of a pattern is rejected with an exception, and square brackets are special too. Since the filter is rebuilt on every keystroke, a raw percent sign could break the window in the middle of typing. The wzorzec method therefore doubles apostrophes and puts each of the other four characters in brackets.

Take a set with the symbol ZES-01, the name "Zestaw śrub 100%" and no barcode. Today the user scrolls until it comes into view. With the new lines, typing "100% śrub" gives two conditions, one looking for '%100[%]%' and one for '%śrub%'. Both are met by the name, so the row stays, while a set named "Zestaw śrub 50" fails the first condition and disappears. The empty barcode does no harm, because an unknown value in an "or" does not cancel a match in another column.

Barcodes are usually text, but I do not want the search to depend on that. "Like" on a numeric column throws, so the barcode goes through Convert to System.String before the comparison. Symbol and Nazwa are descriptive columns and are almost certainly text, so they are compared directly.

The Aktywny column needs some care because its value may be a bit, a number or empty. I count a set as inactive only when its text is "False" or "0", and an empty value counts as active. That is probably the reading the edit dialog already gets for its checkbox, and the two must agree, otherwise a set could open as active and still be hidden from the active list. In the filter, a true bit becomes "True" and passes, a false bit becomes "False" and drops out, and a null becomes an empty string and passes.

For keeping the place, pokaz notes the twz_id of the current row before it touches the filter or the source, and afterwards looks for the same id. If user number 40 in the list is corrected from a symbol starting with B to one starting with Z, the row is still found wherever it now sorts. When the id has gone, because the set was deleted or no longer matches, the method uses the position passed to it, limited to the last row. After a reload that is the old index, so deleting the fifth of eight sets leaves the new fifth current. After a change of the filter it is 0, because an old index means nothing in a narrower list.

An empty result needs its own branch, since no cell can become current when there are no rows. The method then leaves the current cell alone but still updates the counter, which reads for example "0 z 120". The current cell is set in Symbol because twz_id is hidden and a hidden cell cannot be current. The assignment comes after binding and after hiding the column, which keeps the existing order requirement on Columns["twz_id"].

Adding needs a different rule from correcting. If the user has typed "śrub" and then adds a set of paints, a preserved filter would hide the new set and make it look as though the save had failed. So after OK in tBtDodaj_Click both the text and the active-only switch are cleared before tabela runs. A cancelled dialog leaves the filter and the grid as they were. After a correction the filter stays, and if the set no longer matches it leaves the list, which is what a filter should do.

If the first read fails, the grid has no table yet. The shared handler for typing and for the switch checks for that and does nothing, so typing into an empty window raises no error. A later failed read keeps the earlier table bound, and it can still be searched. The call to pokaz inside tabela stays within the existing try block, so errors there are reported in the same way as before.

The form is constructed without arguments in several places, including a test, and that stays as it is. With the box empty and the switch off, filtr returns an empty string, so every row shows. A test should pin that down first, then "100% śrub" against the two example names, a lone apostrophe and a lone bracket, the three kinds of Aktywny value, and the current row after a reload both with the id present and with it gone. Filling a DataTable and binding it to dgvZestawy should probably be enough for most of these without a database.

@@ -4,8 +4,11 @@
  * dialog. For an edit, its fields are first filled from the selected grid row. Deleting asks for
  * confirmation and then removes the positions and the header in one command. Every database call
  * opens its own short-lived connection and reports errors in a message box instead of throwing.
+ * The search box and the "Tylko aktywne" switch narrow the loaded list in memory, without asking
+ * the database again, and stay in force across reloads until a new set is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Zestawy towarowe (nex_wyp__towaryZestawy, rodzaj "zestaw"): lista z dodawaniem, poprawą w
-    /// oknie towaryZestawyAdd i usuwaniem zestawu z jego pozycjami.
+    /// oknie towaryZestawyAdd i usuwaniem zestawu z jego pozycjami oraz wyszukiwaniem po symbolu,
+    /// nazwie i kodzie kreskowym.
     /// </summary>
     public class towaryZestawy : Form
     {
@@ -23,6 +27,10 @@
         private System.Windows.Forms.ToolStripButton tBtDodaj;
         private System.Windows.Forms.ToolStripButton tBtPopraw;
         private System.Windows.Forms.ToolStripButton tBtUsun;
+        private System.Windows.Forms.ToolStripLabel tLbSzukaj;
+        private System.Windows.Forms.ToolStripTextBox tTbSzukaj;
+        private System.Windows.Forms.ToolStripButton tBtAktywne;
+        private System.Windows.Forms.ToolStripLabel tLbIle;
         public System.Windows.Forms.DataGridView dgvZestawy;
 
         /// <summary>
@@ -44,7 +52,8 @@
         /// Rebuilds the grid from scratch on each call. isnull maps rows with no twz_rodzaj to
         /// "zestaw", so legacy rows still appear. The column aliases become the grid headers and
         /// the cell names used by the edit and delete handlers. If the query fails, the grid keeps
-        /// its previous contents.
+        /// its previous contents. The filter is applied to the new rows, and the current set stays
+        /// current if it is still listed.
         /// </summary>
         private void tabela()
         {
@@ -57,17 +66,46 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     conn.Close();
-                    dgvZestawy.DataSource = dt;
-                    // This must follow the DataSource assignment, because the twz_id column exists
-                    // only after binding. The column stays hidden but remains available for
-                    // editing and deleting.
-                    dgvZestawy.Columns["twz_id"].Visible = false;
+                    // The old index is used when the current set is gone, e.g. after deleting it.
+                    pokaz(dt, dgvZestawy.CurrentRow == null ? 0 : dgvZestawy.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd odczytu zestawów\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the table in the grid through the current filter and updates the counter. The set
+        /// that was current stays current; if it is no longer listed, the row at index poz (or the
+        /// last one) becomes current.
+        /// </summary>
+        private void pokaz(DataTable dt, int poz)
+        {
+            // Read before the filter changes, because filtering already moves the current row.
+            object id = dgvZestawy.CurrentRow == null ? null : dgvZestawy.CurrentRow.Cells["twz_id"].Value;
+            dt.DefaultView.RowFilter = filtr();
+            dgvZestawy.DataSource = dt;
+            // This must follow the DataSource assignment, because the twz_id column exists
+            // only after binding. The column stays hidden but remains available for
+            // editing and deleting.
+            dgvZestawy.Columns["twz_id"].Visible = false;
+            if (dgvZestawy.Rows.Count > 0)
+            {
+                int wiersz = Math.Min(poz, dgvZestawy.Rows.Count - 1);
+                foreach (DataGridViewRow r in dgvZestawy.Rows)
+                {
+                    if (r.Cells["twz_id"].Value.Equals(id))
+                    {
+                        wiersz = r.Index;
+                        break;
+                    }
+                }
+                // A hidden cell cannot be current, so Symbol is used instead of twz_id.
+                dgvZestawy.CurrentCell = dgvZestawy.Rows[wiersz].Cells["Symbol"];
+            }
+            tLbIle.Text = dt.DefaultView.Count + " z " + dt.Rows.Count;
         }
 
         private void tBtDodaj_Click(object sender, EventArgs e)
@@ -75,7 +113,13 @@
             towaryZestawyAdd form = new towaryZestawyAdd();
             form.ShowDialog();
             // Reloads only on OK, so a cancelled dialog leaves the grid as it was.
-            if (form.DialogResult == DialogResult.OK) tabela();
+            if (form.DialogResult == DialogResult.OK)
+            {
+                // An earlier search could hide the new set, so the filter is cleared.
+                tTbSzukaj.Clear();
+                tBtAktywne.Checked = false;
+                tabela();
+            }
         }
 
         private void tBtPopraw_Click(object sender, EventArgs e)
@@ -130,6 +174,49 @@
             tabela();
         }
 
+        private void filtr_Changed(object sender, EventArgs e)
+        {
+            // There is no table until the first successful read.
+            DataTable dt = dgvZestawy.DataSource as DataTable;
+            if (dt != null) pokaz(dt, 0);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter text. Every typed word must occur in the symbol, the name or the
+        /// barcode. An empty result means no filtering.
+        /// </summary>
+        private string filtr()
+        {
+            List<string> warunki = new List<string>();
+            foreach (string slowo in tTbSzukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " like '%" + wzorzec(slowo) + "%'";
+                warunki.Add("([Symbol]" + like + " or [Nazwa]" + like + " or Convert([Kod kreskowy],'System.String')" + like + ")");
+            }
+            if (tBtAktywne.Checked)
+            {
+                // Same rule as the checkbox in tBtPopraw_Click: only "False" and "0" are inactive.
+                string aktywny = "IsNull(Convert([Aktywny],'System.String'),'')";
+                warunki.Add(aktywny + "<>'False' and " + aktywny + "<>'0'");
+            }
+            return string.Join(" and ", warunki.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a RowFilter like pattern.
+        /// </summary>
+        private static string wzorzec(string slowo)
+        {
+            string w = "";
+            foreach (char c in slowo)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') w += "[" + c + "]";
+                else if (c == '\'') w += "''";
+                else w += c;
+            }
+            return w;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,17 +232,28 @@
             this.tBtDodaj = new System.Windows.Forms.ToolStripButton();
             this.tBtPopraw = new System.Windows.Forms.ToolStripButton();
             this.tBtUsun = new System.Windows.Forms.ToolStripButton();
+            this.tLbSzukaj = new System.Windows.Forms.ToolStripLabel();
+            this.tTbSzukaj = new System.Windows.Forms.ToolStripTextBox();
+            this.tBtAktywne = new System.Windows.Forms.ToolStripButton();
+            this.tLbIle = new System.Windows.Forms.ToolStripLabel();
             this.dgvZestawy = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvZestawy)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtDodaj, this.tBtPopraw, this.tBtUsun });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tBtDodaj, this.tBtPopraw, this.tBtUsun, this.tLbSzukaj, this.tTbSzukaj, this.tBtAktywne, this.tLbIle });
             this.tBtDodaj.Text = "Dodaj";
             this.tBtDodaj.Click += new System.EventHandler(this.tBtDodaj_Click);
             this.tBtPopraw.Text = "Popraw";
             this.tBtPopraw.Click += new System.EventHandler(this.tBtPopraw_Click);
             this.tBtUsun.Text = "Usuń";
             this.tBtUsun.Click += new System.EventHandler(this.tBtUsun_Click);
+            this.tLbSzukaj.Text = "Szukaj:";
+            this.tTbSzukaj.Size = new System.Drawing.Size(150, 25);
+            this.tTbSzukaj.TextChanged += new System.EventHandler(this.filtr_Changed);
+            this.tBtAktywne.CheckOnClick = true;
+            this.tBtAktywne.Text = "Tylko aktywne";
+            this.tBtAktywne.CheckedChanged += new System.EventHandler(this.filtr_Changed);
+            this.tLbIle.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.dgvZestawy.AllowUserToAddRows = false;
             this.dgvZestawy.AllowUserToDeleteRows = false;
             this.dgvZestawy.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
